A line's label is always drawn at the exact midpoint between its two ends. When two construction lines cross near their middles, or a long line has something else drawn at its centre, the names land on top of each other and nothing can be done except hiding one. Let whoever creates or edits a line choose how far along it, from its start point to its end point, the label sits, and let that choice be read back from the line. Lines with no choice keep the midpoint, an edit that says nothing about it keeps the current place, and values off the line are refused.

The label code adds the two cached end positions, halves each sum and passes the result to the drawer. There is no input to that calculation besides the ends themselves, so two lines that share a midpoint always print their names on the same spot. The only control a caller has today is the label flag, which is all or nothing.

What is missing is one number per line: the share of the way from one end to the other. The question is which end it counts from. A line is described by a start point and an end point, and its angle is measured in that direction, so counting from the start point is what a person would expect. The cached ends do not follow that direction, though. Refresh puts the end with the smaller X first, so startPosition may really belong to the end point.

That ordering is the trap here. If I applied the share straight to startPosition and endPosition, a label placed near the start point would jump to the opposite end as soon as the points moved and their X order flipped. So Refresh has to remember whether it swapped, and DrawLabel turns the share round when it did. I could have cached a finished label position in Refresh instead, but the flag is smaller and leaves DrawLabel working from the same two cached ends it uses now.

Take a line from (0, 10) to (8, 2). Today the label goes to (4, 6), and with no choice made it still does. With a share of 0.25 nothing is swapped, so X is 0 times 0.75 plus 8 times 0.25, which is 2, and Y is 10 times 0.75 plus 2 times 0.25, which is 8. That is a quarter of the way from the start.

Now name the same points the other way round, starting at (8, 2) and ending at (0, 10). The swap happens, the cached first end is (0, 10), and the share of the second end becomes 0.75. The label lands at (6, 4), again a quarter of the way from the start point. Without the flag it would have come out at (2, 8), close to the wrong end. With equal X values no swap takes place and the share applies directly, so vertical lines need no special case.

Existing drawings must not shift, not even by a rounding step. I therefore weight both ends and add them, instead of adding a fraction of the difference to the first end. At one half, each coordinate is halved and the halves are summed, which for ordinary coordinates gives the same double as summing first and halving afterwards. The shares 0 and 1 also give weights of exactly 0 and 1, so those labels sit precisely on an end.

The choice belongs in LineData, because that is what both the constructor and EditLine receive. I make it nullable instead of defaulting it to one half. The program already builds LineData with only a name, a side and two point names, and sends such objects through EditLine. With a plain default, changing an end point would silently throw a chosen label place back to the middle. With null meaning no opinion, a new line takes the midpoint and an edited one keeps what it has. Going back to the middle on purpose means passing one half.

Values outside 0 to 1 would put the name beyond the line, and NaN would give the drawer a meaningless coordinate. I refuse them in the LineData setter with an ArgumentOutOfRangeException, so the failure appears where the bad number is supplied and not in some later redraw, and EditLine never stops halfway with new ends and an old label. The comparison is written as a negated range test, because NaN fails both bounds and is caught along with the rest. Clamping would be gentler, but it would hide a caller's mistake, such as passing 25 for a quarter.

The line also exposes its current share, so that a form or the saving code can pick it up. The saving code writes the draw and label flags as separate attributes, so the new value is probably not stored until that code learns about it, and a reloaded line would then return to the midpoint. I leave the stored format alone here. The EditLine summary says that only the end names change, which stops being true, so it needs rewording.

Tests should pin down the unchanged midpoint for data without a choice, the quarter position in both naming directions, and a label that stays near its start point after a Refresh that flips the X order. They should also cover an edit with no choice keeping 0.25, an edit with 0.5 restoring the middle, acceptance of 0 and 1, and refusal of -0.1, 1.1 and NaN.

@@ -4,6 +4,7 @@
  * ends by X for Draw, DrawLabel and GetPoints. The cached end positions change only when Refresh
  * runs, which the constructor and EditLine both do.
  */
+using System;
 using Format066Holder;
 using Profiler.Drawing;
 using Profiler.Enums;
@@ -18,6 +19,14 @@
 
         Angle angle;
 
+        const double MiddleLabelPosition = 0.5;
+
+        // The share of the way from the start point to the end point where the label sits.
+        double labelPosition;
+
+        // True when Refresh put the end point first, so startPosition belongs to endPoint.
+        bool endsSwapped;
+
         public Line(LineData data, Entry entry, ID id)
         {
             myEntry = entry;
@@ -27,15 +36,18 @@
             side = data.Side;
             draw = label = true;
             myId = id;
+            labelPosition = data.LabelPosition ?? MiddleLabelPosition;
 
             Refresh();
         }
 
         /// <summary>
-        /// Only the end names change here, while the name and side stay as they were.
+        /// Only the end names and the label position change here, while the name and side stay as
+        /// they were. The label position is kept when the data leaves it out.
         /// </summary>
         public void EditLine(LineData data)
         {
+            labelPosition = data.LabelPosition ?? labelPosition;
             startPoint = data.StartPoint;
             endPoint = data.EndPoint;
             Refresh();
@@ -57,7 +69,8 @@
             angle = Angle.CreateFromRadians(angleInRad);
 
             // The end with the smaller X goes first, and with equal X the given order stays.
-            if (myPoint.X > point.X)
+            endsSwapped = myPoint.X > point.X;
+            if (endsSwapped)
             {
                 startPosition = point;
                 endPosition = myPoint;
@@ -80,12 +93,13 @@
             if (!label)
                 return;
 
-            // The label sits at the midpoint of the two ends.
-            double x = startPosition.X + endPosition.X;
-            x /= 2;
+            // The label position counts from the start point, so it is turned round when Refresh
+            // swapped the ends. Equal weights give the midpoint of the two ends.
+            double endShare = endsSwapped ? 1 - labelPosition : labelPosition;
+            double startShare = 1 - endShare;
 
-            double y = startPosition.Y + endPosition.Y;
-            y /= 2;
+            double x = startPosition.X * startShare + endPosition.X * endShare;
+            double y = startPosition.Y * startShare + endPosition.Y * endShare;
 
             drawer.DrawString(x, y, name, AppSettings.Line, side);
         }
@@ -107,6 +121,11 @@
 
         public bool Drawed => draw;
         public bool Label => label;
+
+        /// <summary>
+        /// The place of the label along the line, from 0 at the start point to 1 at the end point.
+        /// </summary>
+        public double LabelPosition => labelPosition;
 
         public ID MyId => myId;
 
@@ -144,5 +163,24 @@
 
         public virtual string StartPoint { get; set; }
         public virtual string EndPoint { get; set; }
+
+        double? labelPosition;
+
+        /// <summary>
+        /// The place of the label along the line, from 0 at the start point to 1 at the end point.
+        /// With null a new line takes the midpoint and an edited line keeps the place it has.
+        /// </summary>
+        public virtual double? LabelPosition
+        {
+            get => labelPosition;
+            set
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label position must lie between 0 and 1.");
+
+                labelPosition = value;
+            }
+        }
     }
 }
